Distance texts always carry exactly one decimal, whether the value comes in metres or in kilometres. Anything closer than about fifty metres therefore reads as "0.0", and nearby places cannot be told apart. A screen should be able to choose how many decimals the distance shows, for both kinds of input. Screens that choose nothing must keep today's text, and a missing distance must stay empty.

Both distance methods fix their precision inside a format string. MeterToKm divides by 1000 and formats with "0.0", and FormatKm formats its value with the same "0.0". One decimal of a kilometre is a step of a hundred metres, which is fine for a place across town but useless for one around the corner. The caller cannot do anything about it, because by the time it gets the string the finer digits are gone.

With 40 metres, MeterToKm computes 0.04 and returns "0.0" in a culture that uses a point. FormatKm gives the same text for 0.04 kilometres. With the new form, asking for two decimals gives "0.04" in both cases, and 1234 metres gives "1.23" where the plain call still gives "1.2". Asking for zero decimals gives "1" for 1234 metres, since a custom format ending in a bare point writes no separator when no digits follow it.

I add an overload with a decimals argument to each method and let the existing one-argument form pass 1. An optional parameter would be shorter, but it changes the existing signature, and a method passed as a delegate does not get its default filled in. Worse, a projection that also supplies an index could quietly hand that index over as the number of decimals. Overloads leave every ordinary call as it is. The one thing that still has to be checked is whether either method is passed by bare name to something like Select, because that could become ambiguous; it would at least fail at compile time and not show a wrong text. Switching to metres for short distances is another way out, but these methods return a bare number without a unit, so a screen that probably puts its own "km" beside it would then be wrong.

The formatting should live in one place, so the metres overload only converts and hands the result to FormatKm. Dividing a nullable double by 1000 keeps a missing value missing, so the empty text falls out of the check in FormatKm without a second one. I build the format as "0." followed by the requested number of zeros and do not use the standard "F" specifier. With 1 that yields exactly "0.0", the string used now, so rounding cannot drift between the two notations. The current culture still decides the separator, so a German device shows "0,04". A negative count makes the string constructor throw an ArgumentOutOfRangeException when there is a distance to format, which seems right for a programming mistake, and the comment says the count is zero or more.

A test should pin a culture and check that 1234 metres and 1.234 kilometres both give "1.2" without an argument and "1.23" with two decimals. It should also cover 40 metres with one and two decimals, zero decimals giving no trailing separator, a comma culture, and null giving an empty string in all four forms.

@@ -34,7 +34,17 @@
         /// </summary>
         public static string MeterToKm(this double? meters)
         {
-            return meters.HasValue ? (meters.Value / 1000).ToString("0.0", CultureInfo.CurrentCulture) : string.Empty;
+            return meters.MeterToKm(1);
+        }
+
+        /// <summary>
+        /// Metres shown as kilometres with the given number of decimals (zero or more), for screens
+        /// where one decimal is too coarse, e.g. 40 with 2 decimals gives "0.04". No distance gives
+        /// an empty text.
+        /// </summary>
+        public static string MeterToKm(this double? meters, int decimals)
+        {
+            return (meters / 1000).FormatKm(decimals);
         }
 
         /// <summary>
@@ -43,7 +53,21 @@
         /// </summary>
         public static string FormatKm(this double? kilometers)
         {
-            return kilometers.HasValue ? kilometers.Value.ToString("0.0", CultureInfo.CurrentCulture) : string.Empty;
+            return kilometers.FormatKm(1);
+        }
+
+        /// <summary>
+        /// Kilometres shown with the given number of decimals (zero or more); zero decimals gives
+        /// whole kilometres without a decimal separator. No distance gives an empty text.
+        /// </summary>
+        public static string FormatKm(this double? kilometers, int decimals)
+        {
+            if (!kilometers.HasValue)
+                return string.Empty;
+
+            var format = "0." + new string('0', decimals);
+
+            return kilometers.Value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
